The rule that picks a tenant popup's watermark text (pick one, pick one or more, or no tenant) is written out twice in the tenant selection code: once for the entity forms with a label and once for the instance-based initialization. A change to one copy can silently miss the other. Keep that rule in a single place, with every popup showing the same prompt as today.

The static overload that takes a label and the instance overload both end up choosing a watermark from the same two facts: whether a tenant is required, and whether the popup has checkboxes. Each spells out the whole choice. When isRequired is true, they take TENANTS_SELECT_ONE_OR_MORE or TENANTS_SELECT_ONE depending on CheckboxesEnabled; otherwise they take TENANTS_NO_TENANT. The static copy also interleaves this with adding or removing the "required" CSS class on the label, which makes it harder to notice that the watermark half is identical to the other one.

Nothing is wrong with the text users get now; the weakness is that one rule has two homes. The entity pages, such as the feed and policy forms, go through the static route, while the tenant entities control creates an instance of the manager and probably fills its popups through the instance method. If someone introduced another prompt or changed when the multi-select wording applies, it would be easy to adjust one route and leave the other with the old wording, and neither the compiler nor a quick look at one form would show it.

I want one small private static method that receives the popup and the required flag and sets WatermarkText. Having the instance method call the label overload instead does not work, because it has no label to style and its popup setup differs. Passing an optional label into a shared method would only mix the CSS concern back in. So the label class stays where it is, as a plain two-way choice beside the call. I also prefer reading CheckboxesEnabled from the popup over passing it as a second flag: both copies already read it there, and two adjacent booleans are easy to swap.

Order is the one thing to respect. The instance method sets CheckboxesEnabled from a bitmask on the entity type and only then picks the watermark, so the shared call has to stay after that assignment, and I note this in a comment. Take an entity type value of 1: 352785 & 1 is 1, so checkboxes are on, and with isRequired true the watermark is TENANTS_SELECT_ONE_OR_MORE both now and afterwards. With a value of 2 the mask gives 0, checkboxes are off, and the result is TENANTS_SELECT_ONE in both versions. With isRequired false, either value gives TENANTS_NO_TENANT, and the checkbox setting is not consulted.

No signature that callers use changes, and the return values are untouched. A test should pin the combinations of required and checkbox mode through each route, expecting the same resource text from both, and should check that the label still gains the "required" class when a tenant is required and loses it otherwise. For the instance route it is worth starting with a popup whose CheckboxesEnabled is the opposite of what the mask yields, since that is the case that would fail if the call ever moved above the assignment.

@@ -61,18 +61,27 @@
 
             // The required flag drives both the watermark prompt and the required CSS class on the
             // label.
+            SetWatermarkText(popUp, isRequired);
             if (isRequired)
-            {
-                popUp.WatermarkText = popUp.CheckboxesEnabled ? Resources.StringTable.TENANTS_SELECT_ONE_OR_MORE : Resources.StringTable.TENANTS_SELECT_ONE;
                 Helper.WebControlHelper.AddCssClass(label, "required");
-            }
             else
-            {
+                Helper.WebControlHelper.RemoveCssClass(label, "required");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the watermark prompt from the required flag and the popup's checkbox mode, so
+        /// CheckboxesEnabled must have its final value before this is called.
+        /// </summary>
+        private static void SetWatermarkText(PopupControl popUp, bool isRequired)
+        {
+            if (!isRequired)
                 popUp.WatermarkText = Resources.StringTable.TENANTS_NO_TENANT;
-                Helper.WebControlHelper.RemoveCssClass(label, "required");
-            }
-
-            return result;
+            else if (popUp.CheckboxesEnabled)
+                popUp.WatermarkText = Resources.StringTable.TENANTS_SELECT_ONE_OR_MORE;
+            else
+                popUp.WatermarkText = Resources.StringTable.TENANTS_SELECT_ONE;
         }
 
         /// <summary>
@@ -396,14 +405,8 @@
             var noTenantItemText = isRequired ? null : Resources.StringTable.TENANTS_NO_TENANT;
 
             popUp.CheckboxesEnabled = (352785 & (int)entityType) > 0;
-            if (isRequired)
-            {
-                popUp.WatermarkText = popUp.CheckboxesEnabled ? Resources.StringTable.TENANTS_SELECT_ONE_OR_MORE : Resources.StringTable.TENANTS_SELECT_ONE;
-            }
-            else
-            {
-                popUp.WatermarkText = Resources.StringTable.TENANTS_NO_TENANT;
-            }
+            // Has to follow the checkbox mode set above, which decides the required prompt.
+            SetWatermarkText(popUp, isRequired);
 
             return InitTenantSelection(_TenantsOfUser, entityTenants, entityType, popUp, noTenantItemText, addSelectAll);
         }
